The round-end test claims that each way a round ends shows its reason and that a best is saved only when beaten, but it does not check that. It never asserts which summary a time-out or a boost loss selects. The boost-loss round and the final high-score checks also rely on a best of 10 left behind by the previous round, not on one they set up. A wrong summary choice, or a tie wrongly saved, would go unnoticed. Each ending should be checked on its own, with its stored best stated and its summary and saved best asserted.

The test in question is EachWayTheRoundEndsShowsItsReasonAndABestIsSavedOnlyWhenBeaten. It runs four rounds back to back and then calls UserPrefs directly. Its name makes two promises: the summary names the reason the round ended, and the stored best changes only when it is beaten. Only the first round checks which summary is current. It asserts NoLives is fully opaque, asserts that gameOverSummary is the same object as gameOverSummaryCurrent, and so pins the ordinary summary. The other rounds each check part of the promise at most.

The Lazy Mode round checks the emergency: isEmergencyMode is true and currentWarns goes back to 2 after three warnings. It then checks that a fourth warning sets isGameOver. It never asks why the round ended, which summary is current, or whether the stored 20000 survived. The time-out round reads NoTime on gameOverSummaryNewRecord and checks that 10 was saved. It never asserts that the record summary is the current one. If the game set the opacity on the record summary but still made the ordinary one current, this round would pass.

The boost round is the weakest. It starts with a plain new Session(), with no stored best. It reads NoBoost through gameOverSummaryCurrent, which passes whichever summary happens to be current. Its outcome depends on what the Session does with PlayerPrefs. If the Session keeps the 10 saved by the time-out round, a score of 10 ties it, and the ordinary summary should be current. If the Session starts clean, 10 beats 0, and the record summary should be current. The assertions cannot tell these cases apart, so the "only when beaten" half is not tested here at all.

The closing comment says "The stored best is now 10". The checkHighScore(10) and checkHighScore(11) calls depend on that, but the 10 is left over from a round two steps earlier, or from the boost round, depending on how Session behaves. Nothing in the test states it. The name promises a precise rule about ties, yet the fixture it is checked against is implicit.

I want each ending in its own test, with the stored best it needs stated through Stored. Each test should assert three things: the reason shown, which summary object is current, and what PlayerPrefs holds afterwards. Splitting has a second benefit. A failure then points at the ending that broke, not at a long method where one early assertion hides everything after it. Each test already starts with Round, so the split adds no new setup style; it only moves the existing steps into separate methods.

The first test keeps the original first round exactly: a stored best of 0, three warnings, one frame. It gains one assertion, that PlayerPrefs still holds 0 for "HighScoreAgaistTheClock". I extend its comment to say so. I rename it, because the old name now describes the whole group, not this case.

The Lazy Mode test keeps its emergency checks unchanged. After the fourth warning it now also asserts that NoLives on gameOverSummary is fully opaque and that gameOverSummary is the current summary. It also asserts the stored 20000 is still there. No cell is tapped, so the score is 0. Zero does not beat 20000, so the ordinary summary is expected. Lazy Mode may keep its best under a different key. If so, the 20000 under this key is still untouched, and 0 still does not beat a default best of 0. The new checks hold either way. I add to the comment to name the reason and the kept best.

The time-out test keeps its setup: a stored best of 7, one blue tap, 0.01 s on the clock, two frames. It gains an Assert.Same between gameOverSummaryNewRecord and gameOverSummaryCurrent. Beating the best must make the record summary current, not just mark it. The existing check that 10 was saved stays.

The boost test now states its fixture with Stored("HighScoreAgaistTheClock", 10) before the blue tap. One tap at the starting bar scores 10, as the time-out round shows, and 10 only ties the stored best. So I assert that gameOverSummary is current and that PlayerPrefs still holds 10. The existing NoBoost opacity check on gameOverSummaryCurrent stays as it is. Combined with the new Same assertion, it now means NoBoost on the ordinary summary.

Here are the two cases with their values. Under the present lines, suppose the game treated a tie as a new record. In the boost round, with the carried-over 10, the record summary would become current. The NoBoost check would read its opacity through gameOverSummaryCurrent and still pass, and nothing else would look at the stored value. Under the new lines the stored best is 10 and the score is 10. Assert.Same(gameOverSummary, gameOverSummaryCurrent) would fail, and so would the check that PlayerPrefs holds 10 if the tie were written out. In the time-out round, a game that forgot to switch the current summary would pass today but fail the new Same assertion.

The last test covers only the rule for ties. It starts a round with Stored("HighScoreAgaistTheClock", 10) and first asserts that UserPrefs.getHighScore() reads 10, so the fixture is confirmed, not assumed. Then come the existing checks: checkHighScore(10) is false, and checkHighScore(11) is true and leaves 11. Between those two calls I add a check that the best is still 10 after the tie. Without it, a checkHighScore that wrote a tie while returning false would slip through. With the values spelled out, 10 against 10 gives false and a best of 10, and 11 against 10 gives true and a best of 11.

I considered a lighter fix: keep one method and add a Stored call to the boost round plus the missing Same assertions. That would pin the summaries, but the checkHighScore calls would still depend on the rounds before them, and one failure would still hide the rest. The original's blank lines already group the method into one paragraph per ending, so it splits cleanly, and each new test reads like the paragraph it came from.

The other tests in the class are unchanged, and so are the header comment's claims. Every test still starts a round and sets static state directly. No check is dropped: every assertion in the original method appears in one of the new tests, now alongside the checks it was missing. The only identifier that disappears is the old test method's name. Test methods are found by reflection, not called, so nothing else depends on it.

@@ -125,19 +125,25 @@
     }
 
     [Fact]
-    public void EachWayTheRoundEndsShowsItsReasonAndABestIsSavedOnlyWhenBeaten()
+    public void ThreeWarningsEndTheRoundAndKeepABestThatIsNotBeaten()
     {
         // A best of 0 is not beaten by a score of 0, so the ordinary summary is the current one,
-        // with NoLives fully opaque.
+        // with NoLives fully opaque, and the stored best stays 0.
         Round(new Session().Stored("HighScoreAgaistTheClock", 0));
         Scoring.currentWarns = 3;
         Host.Frame();
         Assert.True(MainMenu.isGameOver);
         Assert.Equal(1f, DrawTexure.instanceDrawTexure.gameOverSummary.NoLives.color.a);
         Assert.Same(DrawTexure.instanceDrawTexure.gameOverSummary, DrawTexure.instanceDrawTexure.gameOverSummaryCurrent);
-
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScoreAgaistTheClock"));
+    }
+
+    [Fact]
+    public void InLazyModeTheThirdWarningIsTheEmergencyAndOnlyTheFourthEndsTheRound()
+    {
         // In Lazy Mode three warnings become the emergency, with the count reset to 2. Only a
-        // fourth warning ends the round.
+        // fourth warning ends the round, for lack of lives. A score of 0 does not beat the
+        // stored 20000, so the ordinary summary is current and the best is kept.
         Round(new Session().Stored("HighScoreAgaistTheClock", 20000), "LazyMode");
         Scoring.currentWarns = 3;
         Host.Frame();
@@ -147,7 +153,14 @@
         Scoring.currentWarns = 4;
         Host.Frame();
         Assert.True(MainMenu.isGameOver);
-
+        Assert.Equal(1f, DrawTexure.instanceDrawTexure.gameOverSummary.NoLives.color.a);
+        Assert.Same(DrawTexure.instanceDrawTexure.gameOverSummary, DrawTexure.instanceDrawTexure.gameOverSummaryCurrent);
+        Assert.Equal(20000, PlayerPrefs.GetInt("HighScoreAgaistTheClock"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeAfterBeatingTheBestShowsAndSavesTheNewRecord()
+    {
         // One blue tap scores 10 and beats the stored 7. With 0.01 s left, two frames run the
         // clock out, and the new-record summary is shown and saved.
         Round(new Session().Stored("HighScoreAgaistTheClock", 7)).Tap(Board.Cell("BlockBlue"));
@@ -155,17 +168,34 @@
         Host.Frames(2);
         Assert.True(MainMenu.isGameOver);
         Assert.Equal(1f, DrawTexure.instanceDrawTexure.gameOverSummaryNewRecord.NoTime.color.a);
+        Assert.Same(DrawTexure.instanceDrawTexure.gameOverSummaryNewRecord, DrawTexure.instanceDrawTexure.gameOverSummaryCurrent);
         Assert.Equal(10, PlayerPrefs.GetInt("HighScoreAgaistTheClock"));
-
-        Round(new Session()).Tap(Board.Cell("BlockBlue"));
+    }
+
+    [Fact]
+    public void LosingTheBoostWithoutBeatingTheBestShowsTheOrdinarySummary()
+    {
+        // One blue tap scores 10, which only equals the stored 10. With the boost at -1, two
+        // frames end the round: the ordinary summary is current with NoBoost fully opaque, and
+        // the stored best stays 10.
+        Round(new Session().Stored("HighScoreAgaistTheClock", 10)).Tap(Board.Cell("BlockBlue"));
         MainMenu.boost = -1;
         Host.Frames(2);
         Assert.True(MainMenu.isGameOver);
         Assert.Equal(1f, DrawTexure.instanceDrawTexure.gameOverSummaryCurrent.NoBoost.color.a);
-
-        // The stored best is now 10. An equal score does not count, while 11 is accepted and
-        // becomes the best.
+        Assert.Same(DrawTexure.instanceDrawTexure.gameOverSummary, DrawTexure.instanceDrawTexure.gameOverSummaryCurrent);
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScoreAgaistTheClock"));
+    }
+
+    [Fact]
+    public void OnlyAScoreAboveTheStoredBestIsAcceptedAndSaved()
+    {
+        // With a stored best of 10, an equal score does not count and leaves the best alone,
+        // while 11 is accepted and becomes the best.
+        Round(new Session().Stored("HighScoreAgaistTheClock", 10));
+        Assert.Equal(10, UserPrefs.getHighScore());
         Assert.False(UserPrefs.checkHighScore(10));
+        Assert.Equal(10, UserPrefs.getHighScore());
         Assert.True(UserPrefs.checkHighScore(11));
         Assert.Equal(11, UserPrefs.getHighScore());
     }
